Units that an army places on a battle map pile up on top of each other. Each unit goes onto a randomly chosen spawn point of its category, at exactly that point's x and z. When a category has only one or two points, or a larger count of one unit, several soldiers, cars, tanks or robots start in the same spot and overlap. Designers need a way to scatter each category's units around the chosen point, with a separate amount per category because the unit sizes differ. Maps that do not use this must behave exactly as they do now.

In SetUnitsInMap, Unit[ID].CountUnits copies are created in a loop. Each pass draws one point from each of SpawnSolder, SpawnCar, SpawnTank and SpawnRobot with Random.Range. The ID range then picks which point is used: 0–2 soldier, 3–5 car, 6–8 tank, 9–11 robot. The unit is instantiated at new Vector3(point.x, -15, point.z) with Quaternion.identity. Nothing moves it away from the point's exact x and z, so every unit sent to the same point gets the same coordinates.

Two spawns on the same point are common. The point is chosen with Random.Range(0, Length), so a list of length one always gives index 0. Even a list of four gives a high chance of a repeat when three or more units of one ID are spawned. For example, with Unit[9].CountUnits = 3 and a single SpawnRobot point at (5, 0, 8), the loop runs for j = 0, 1, 2 and creates three robots, all at (5, -15, 8). The same happens for any category whenever a count is larger than the number of distinct points the draws hit.

I want an inspector option that scatters units around the chosen point. It should be off by default, so scenes and test setups that never set it see no difference. I am adding four public floats next to the spawn lists: SolderSpread, CarSpread, TankSpread and RobotSpread. Each is a radius in world units. Their spelling follows the existing SpawnSolder so the pairs line up in the inspector. A soldier and a tank need very different spacing before they stop overlapping, so one shared radius would either leave tanks stacked or fling soldiers far from their point. Per-category values match the per-category spawn lists the class already keeps.

The position math now sits in four nearly identical Instantiate lines, so I am moving it into one small private helper, SpawnPosition(GameObject point, float spread). It builds the same Vector3 the code builds today: point.transform.position.x, -15 and point.transform.position.z. Only when spread is greater than 0 does it add a random offset. Each of the four branches then calls it with its own point and its own spread field. The rest of each branch stays as it is: the GetComponent<UnitSettings>() assignments of FriendlyUnit, ID, DestroyInfoToArmy and ArmyToUnit, and the Quaternion.identity rotation.

For the offset I am using Random.insideUnitCircle multiplied by the spread. Its x goes onto the world x and its y onto the world z. This gives a uniform spread over a disc of that radius, which is what "scatter around a point" means on a ground plane. Two independent Random.Range calls on x and z would fill a square and favour the corners. The y coordinate stays at -15, as it is now for every category, so the spawn height the prefabs are apparently built around does not change.

The helper checks spread > 0 and does not simply multiply by zero, for a reason. With a zero spread, calling insideUnitCircle would still use up a random draw. That would shift every later Random.Range in the loop, and with it which spawn point later units land on. With the check, a scene whose spreads are all 0 makes exactly the same random calls in the same order as today and gets the same points and the same coordinates. The same check treats a negative value typed into the inspector like 0, so a radius can never be negative.

I considered stepping through the spawn list in order instead of drawing at random, so that units go to different points before any repeat. The code suggests this because j is already a loop counter. It does not help when a category has a single point, which is where stacking is worst, and it would change which points units use in every existing scene. I also considered placing the spread on UnitSettings so each prefab carries its own radius. That would mean touching another class, and the spawn lists, which are the other half of the decision, belong to Armys.

I am leaving the four draws at the top of each pass as they are, and the comment above them is still true: every pass draws a point from all four lists, so each list still needs at least one entry. Changing that is a separate matter, and doing it here would change the random sequence for every existing map. The offset draw, when it happens, comes after those four draws within the same pass. With a non-zero spread, later passes therefore pick different points than they would today. That is expected once the option is switched on.

Take the robot example with RobotSpread set to 2. Each of the three robots is placed at (5 + ox, -15, 8 + oz), where ox and oz come from a vector inside the unit circle scaled by 2, so ox² + oz² ≤ 4. The three robots now start within 2 units of (5, -15, 8) and no longer all on it. A car with ID 4 in the same scene, with CarSpread left at 0, still appears exactly at its SpawnCar point's x and z at height -15.

The doc comment on SetUnitsInMap currently says each car appears "at a random SpawnCar point at height -15". That stays true only when the spread is 0, so I am rewording it to say the unit appears at that point, or within the category's spread of it. The helper gets its own short summary in the same /// style, covering the -15 height and the rule that nothing is added when spread is 0 or less. The new fields get a line comment in the style of the comments in Awake.

Nothing else needs to change. SaveGame and LoadGame write and read only ResearchStatus and CountUnits under the Army_ID…_U_ID… keys. The spread values are scene settings set in the inspector, so they stay out of PlayerPrefs, and saved games keep working. Other code in the program reads Unit, ID_Fract, PrefabUnits, CountUnits, maintenances and Costs and calls SaveGame. None of that is renamed or changed. The test setups that build Armys objects by assigning Unit never touch the new fields, so these are 0 and the spawn positions those tests check do not change.

There are edge cases. A spread of 0 or below gives today's result exactly, including the random sequence. A very large spread can push a unit off the playable area, and I will leave that to whoever sets the value rather than clamping it against map bounds that Armys knows nothing about. Friendly and hostile spawns use the same fields, because both go through the same branches with only frend different. MainMap5 is unaffected because Awake never calls SetUnitsInMap there.

A test should pin down both sides. First, with one robot spawn point, Unit[9].CountUnits = 3 and all spreads at 0, all three spawned robots must sit at exactly the point's x and z with y = -15, as they do now. Second, with RobotSpread = 2, every robot's y must still be -15 and its horizontal distance from the point must be at most 2. A third check should confirm that SolderSpread does not affect robots: with SolderSpread set and RobotSpread at 0, the robots must sit exactly on the point.

@@ -60,6 +60,13 @@
 	public GameObject[] SpawnTank;
 	public GameObject[] SpawnRobot;
 	
+	// Radius in world units around the chosen spawn point within which each unit of the category
+	// is placed. 0 or less keeps every unit exactly on its point, as before.
+	public float SolderSpread=0f;
+	public float CarSpread=0f;
+	public float TankSpread=0f;
+	public float RobotSpread=0f;
+	
 
 	void Awake () {
 	
@@ -104,9 +111,31 @@
 }
 	
 /// <summary>
+/// Returns the position for one unit at the given spawn point: the point's x and z at height -15.
+/// When spread is above 0 a random offset inside a circle of that radius is added to x and z; at 0
+/// or below no random value is drawn, so the spawn sequence stays as it was.
+/// </summary>
+Vector3 SpawnPosition(GameObject point,float spread){
+		
+		Vector3 pos=new Vector3(point.transform.position.x,-15,point.transform.position.z);
+		
+		if(spread>0){
+			
+			Vector2 offset=Random.insideUnitCircle*spread;
+			pos.x+=offset.x;
+			pos.z+=offset.y;
+			
+		}
+		
+		return pos;
+		
+	}
+	
+/// <summary>
 /// Spawns Unit[ID].CountUnits copies and picks the spawn list by index: 0–2 soldier, 3–5 car, 6–8
 /// tank, 9–11 robot. For ID 4 with a count of 3, three cars appear, each at a random SpawnCar point
-/// at height -15.
+/// at height -15, or within CarSpread of it on x and z when CarSpread is above 0. The other
+/// categories use SolderSpread, TankSpread and RobotSpread the same way.
 /// </summary>
 void SetUnitsInMap(int ID,bool frend){
 		
@@ -130,7 +159,7 @@
 			GameObject RobotPos=SpawnRobot[Random.Range(0,SpawnRobot.Length)].gameObject;
 			
 			if(ID>=0 && ID<=2){
-				player = Instantiate(Unit[ID].PrefabUnits, new Vector3(SolderPos.transform.position.x,-15,SolderPos.transform.position.z), Quaternion.identity) as GameObject;
+				player = Instantiate(Unit[ID].PrefabUnits, SpawnPosition(SolderPos,SolderSpread), Quaternion.identity) as GameObject;
 			player.GetComponent<UnitSettings>().FriendlyUnit=frend;
 			player.GetComponent<UnitSettings>().ID= ID;
 			player.GetComponent<UnitSettings>().DestroyInfoToArmy=true;
@@ -140,7 +169,7 @@
 			}
 			
 			if(ID>=3 && ID<=5){
-			player = Instantiate(Unit[ID].PrefabUnits, new Vector3(CarPos.transform.position.x,-15,CarPos.transform.position.z), Quaternion.identity) as GameObject;
+			player = Instantiate(Unit[ID].PrefabUnits, SpawnPosition(CarPos,CarSpread), Quaternion.identity) as GameObject;
 			player.GetComponent<UnitSettings>().FriendlyUnit=frend;
 			player.GetComponent<UnitSettings>().ID= ID;
 			player.GetComponent<UnitSettings>().DestroyInfoToArmy=true;
@@ -149,7 +178,7 @@
 			}
 			
 			if(ID>=6 && ID<=8){
-			player = Instantiate(Unit[ID].PrefabUnits, new Vector3(TankPos.transform.position.x,-15,TankPos.transform.position.z), Quaternion.identity) as GameObject;
+			player = Instantiate(Unit[ID].PrefabUnits, SpawnPosition(TankPos,TankSpread), Quaternion.identity) as GameObject;
 						player.GetComponent<UnitSettings>().FriendlyUnit=frend;
 			player.GetComponent<UnitSettings>().ID= ID;
 			player.GetComponent<UnitSettings>().DestroyInfoToArmy=true;
@@ -158,7 +187,7 @@
 			}
 			
 			if(ID>=9 && ID<=11){
-			player = Instantiate(Unit[ID].PrefabUnits, new Vector3(RobotPos.transform.position.x,-15,RobotPos.transform.position.z), Quaternion.identity) as GameObject;
+			player = Instantiate(Unit[ID].PrefabUnits, SpawnPosition(RobotPos,RobotSpread), Quaternion.identity) as GameObject;
 			player.GetComponent<UnitSettings>().FriendlyUnit=frend;
 			player.GetComponent<UnitSettings>().ID= ID;
 			player.GetComponent<UnitSettings>().DestroyInfoToArmy=true;
